When a test goes wrong in the harness that starts the Yahoo! stand-in and the main window, the failure says almost nothing. The stand-in's error output is thrown away. An exception on the window's thread either kills the test process or opens an exception dialog. Every wait ends in a bare timeout. A stand-in that dies at start-up is waited for in vain, and one that crashed breaks the clean-up. Failures should say what was being waited for, what the stand-in reported, whether it exited, and what the window's thread threw.

The runner starts the stand-in with `RedirectStandardError = true` and then attaches an `ErrorDataReceived` handler that does nothing. Whatever the Python script writes to stderr is read only so that the pipe does not fill, and then it is lost. That includes a traceback about a bad seed file, a port already in use, or a missing module. In the constructor the readiness check is `WaitUntil(() => { try { Admin("state"); return true; } catch (WebException) { return false; } }, 10000)`. It never looks at whether the process is still alive. If the script exits at once with code 1, the constructor polls a dead port for ten seconds and then throws the parameterless `TimeoutException` from `WaitUntil`, whose message is only the framework's generic timeout text.

The window side has the same blindness. `Start` runs the whole window setup in a bare thread lambda: the reflection on `XplatUIX11` and `Hwnd`, `new Form1()`, the `init` callback and `Application.Run`. An exception thrown there is unhandled on a non-test thread, which normally tears down the whole test process. An exception in an event handler during `Application.Run` goes the framework's way instead and opens the thread exception dialog. `CloseDialog` picks "any visible open form other than the main window", so it would take that dialog for one of the program's own message boxes. Either way `Start` keeps waiting on `loaded` for 20000 ms and ends in the same anonymous timeout.

I want every failure to carry its reasons. First, I keep the stand-in's stderr in a `StringBuilder`, under a lock because `ErrorDataReceived` fires on a pool thread. Second, I keep a list of the exceptions raised on the window's thread. Third, a `Diagnostics` text puts these together with the stand-in's exit code when it has exited. Only the last 4000 characters of stderr go in, so a chatty access log cannot swamp the message. The text is public, so a test that fails for its own reasons can add it to an assertion message. I also expose the recorded exceptions as a `UiErrors` array copy, so a test can assert that none were raised.

The central change is to the waits. The static `WaitUntil(Func<bool>, int)` is called directly from other test files, for example `AppRunner.WaitUntil(() => (all = app.Ui(f => eva.Html)) != html)`, so its name and the meaning of its parameters must stay. I add an optional third parameter, `what`. With it the timeout message reads "Timed out after N ms waiting for what." Without it, it reads the same with "the condition". Existing callers compile unchanged and still get a `TimeoutException` after the same time.

Inside the runner a private instance `Await` calls `WaitUntil` with a description. On timeout it throws a new `TimeoutException` whose message is the old one plus `Diagnostics`, with the original as the inner exception. Keeping the exception type matters because callers may catch or assert on timeouts.

I considered making `WaitUntil` itself an instance method, since it is the natural place to add diagnostics. But a static and an instance method cannot share the name and signature, and the static one is used from outside. The wrapper is the least disruptive shape.

`Await` replaces the internal waits in the constructor, `Start`, `Refresh` and `CloseDialog`. Each of them says what it waits for: the stand-in to answer, Form1_Load, the refresh to end, a dialog. `ms` keeps its value everywhere: 10000, 20000, 60000, and the caller's `ms` for dialogs.

For the stand-in, the readiness check first looks at `standIn.HasExited`. When the process has gone, I call `WaitForExit()` with no argument, which also waits for the asynchronous stderr reader to drain, so the last traceback lines are in the buffer. Then I throw an `InvalidOperationException` that names the exit code and appends the diagnostics. Take a seed path that does not exist. Today the constructor spends 10000 ms and throws "The operation has timed out." With the new lines it fails as soon as the script has exited, with "The stand-in exited with code 1 before it answered." followed by the script's error output.

The constructor is also not protected today. If it throws, the `using` in the tests never gets a runner to dispose, and a still-running stand-in keeps ports 28380 and 28123 busy for every later test. So the start-up wait sits in a try/catch that kills the process if it is still alive and rethrows.

`Admin` is also used for the tests' own control calls, such as `app.Admin("end", ...)` and `app.Admin("clock", ...)`. When the stand-in has died mid-test, these fail with a connection refused `WebException` that does not mention the crash. I add an exception filter, `catch (WebException e) when (standIn.HasExited)`. It rethrows a `WebException` with the same status and response, the message extended by the diagnostics, and the original as inner exception. The type stays `WebException`. This matters because the readiness lambda in the constructor catches exactly that type, and a live stand-in that merely refuses for a moment does not match the filter at all, so nothing changes for it. The project already uses `?.`, so C# 6 filters are available.

On the window's thread, the lambda attaches an `Application.ThreadException` handler that records the exception. It wraps the setup and `Application.Run` in try/catch/finally: the catch records whatever escapes, and the finally detaches the handler. Detaching matters because Mono probably keeps `ThreadException` as a process-wide event, and each test makes a new window thread. Without it, handlers from earlier runners would pile up and write into dead runners' lists.

Recording event-handler exceptions means the framework no longer shows its exception dialog. That is intended: the dialog could only ever be mistaken for a program dialog by `CloseDialog`, and now the exception instead appears in the message of whichever wait then fails. The wait in `Start` also checks `thread.IsAlive`. If the thread has ended before `loaded` became true, it throws at once with the first recorded exception as inner exception. So a `Form1` constructor that throws is reported immediately instead of after 20000 ms, and the test process survives.

`Dispose` has a related fault. `standIn.Kill()` on a process that has already exited throws `InvalidOperationException`. That exception escapes the finally block, replaces the test's own failure, and skips `Properties.Settings.Default.Reset()`, leaking settings into the next test. Killing only when `!standIn.HasExited` keeps the rest of the clean-up running. The window shutdown part of `Dispose` stays as it is.

Other results stay the same. A healthy stand-in and window behave exactly as before: the same waits, the same limits, the same return values from `CloseDialog`, `Press` and `Field`.

A test of the harness itself should pin down three things. A runner given a missing seed path fails fast with the exit code and the script's message. An `init` callback that throws makes `Start` fail at once with that exception as inner exception, not time out. And `Dispose` after the stand-in was killed from outside still resets the settings without throwing.

@@ -18,6 +18,10 @@
 	{
 		public static readonly string Root = FindRoot();
 		readonly Process standIn;
+		// What the stand-in writes to its standard error and what the window's thread throws, kept for
+		// the messages of failures.
+		readonly StringBuilder standInErrors = new StringBuilder();
+		readonly List<Exception> uiErrors = new List<Exception>();
 		Thread thread;
 		public Form1 Form { get; private set; }
 
@@ -34,9 +38,27 @@
 		{
 			standIn = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 28380 --ntp-port 28123 --seed \"{1}\"",
 				Path.Combine(Root, "stubs", "yahoo_standin.py"), seed ?? Path.Combine(Root, "stubs", "yahoo_seed.json"))) { UseShellExecute = false, RedirectStandardError = true });
-			standIn.ErrorDataReceived += (s, e) => { };
+			standIn.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (standInErrors) standInErrors.AppendLine(e.Data); };
 			standIn.BeginErrorReadLine();
-			WaitUntil(() => { try { Admin("state"); return true; } catch (WebException) { return false; } }, 10000);
+			try
+			{
+				Await(() =>
+				{
+					if (standIn.HasExited)
+					{
+						// Lets the reading of its standard error end, so that the last lines are kept.
+						standIn.WaitForExit();
+						throw new InvalidOperationException("The stand-in exited with code " + standIn.ExitCode + " before it answered." + Diagnostics);
+					}
+					try { Admin("state"); return true; } catch (WebException) { return false; }
+				}, 10000, "the stand-in to answer");
+			}
+			catch
+			{
+				// A stand-in that never answered doesn't keep the ports of the next tests.
+				if (!standIn.HasExited) standIn.Kill();
+				throw;
+			}
 			Properties.Settings.Default.Reset();
 		}
 
@@ -53,7 +75,14 @@
 			using (WebClient client = new WebClient { Encoding = Encoding.UTF8, Proxy = null })
 			{
 				string url = "http://127.0.0.1:28380/__admin/" + name;
-				return json == null ? client.DownloadString(url) : client.UploadString(url, json);
+				try
+				{
+					return json == null ? client.DownloadString(url) : client.UploadString(url, json);
+				}
+				catch (WebException e) when (standIn.HasExited)
+				{
+					throw new WebException(e.Message + Diagnostics, e, e.Status, e.Response);
+				}
 			}
 		}
 
@@ -63,25 +92,45 @@
 			bool loaded = false;
 			thread = new Thread(() =>
 			{
-				// Mono posts every BackgroundWorker progress and completion to one static control made
-				// on the first UI thread of the process, gone after the first test: make it on this one.
-				Control control = new Control();
-				control.CreateControl();
-				typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, control);
-				// So do the events of the X11 driver's hidden window (FosterParent), which owns the clipboard.
-				const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
-				Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
-				object queue = x11.GetMethod("ThreadQueue", Any).Invoke(x11.GetMethod("GetInstance", Any).Invoke(null, null), new object[] { Thread.CurrentThread });
-				hwnd.GetProperty("Queue", Any).SetValue(hwnd.GetMethod("ObjectFromHandle", Any).Invoke(null, new[] { x11.GetField("FosterParent", Any).GetValue(null) }), queue);
-				Form = new Form1();
-				init?.Invoke(Form);
-				// Form1_Load has run (Mono can run invoked calls while it maps the window, before Load).
-				Form.Load += (s, e) => loaded = true;
-				Application.Run(Form);
+				// Exceptions on this thread, thrown by handlers or by the setup below, are kept for the
+				// messages of failures instead of opening the framework's exception dialog or ending the tests.
+				ThreadExceptionEventHandler record = (s, e) => { lock (uiErrors) uiErrors.Add(e.Exception); };
+				Application.ThreadException += record;
+				try
+				{
+					// Mono posts every BackgroundWorker progress and completion to one static control made
+					// on the first UI thread of the process, gone after the first test: make it on this one.
+					Control control = new Control();
+					control.CreateControl();
+					typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, control);
+					// So do the events of the X11 driver's hidden window (FosterParent), which owns the clipboard.
+					const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+					Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11"), hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
+					object queue = x11.GetMethod("ThreadQueue", Any).Invoke(x11.GetMethod("GetInstance", Any).Invoke(null, null), new object[] { Thread.CurrentThread });
+					hwnd.GetProperty("Queue", Any).SetValue(hwnd.GetMethod("ObjectFromHandle", Any).Invoke(null, new[] { x11.GetField("FosterParent", Any).GetValue(null) }), queue);
+					Form = new Form1();
+					init?.Invoke(Form);
+					// Form1_Load has run (Mono can run invoked calls while it maps the window, before Load).
+					Form.Load += (s, e) => loaded = true;
+					Application.Run(Form);
+				}
+				catch (Exception error)
+				{
+					lock (uiErrors) uiErrors.Add(error);
+				}
+				finally
+				{
+					// The event may be shared by the threads of all the tests.
+					Application.ThreadException -= record;
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			WaitUntil(() => loaded, 20000);
+			Await(() =>
+			{
+				if (!loaded && !thread.IsAlive) throw new InvalidOperationException("The window's thread ended before Form1_Load ran." + Diagnostics, FirstUiError());
+				return loaded;
+			}, 20000, "Form1_Load");
 			return Form;
 		}
 
@@ -105,7 +154,7 @@
 		public void Refresh()
 		{
 			Ui(f => Field<Button>("button3").PerformClick());
-			WaitUntil(() => !Field<bool>("lockFlag"), 60000);
+			Await(() => !Field<bool>("lockFlag"), 60000, "the refresh to end");
 		}
 
 		// Starts the window, logs in and refreshes.
@@ -142,13 +191,57 @@
 			return Ui(f => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(f));
 		}
 
-		public static void WaitUntil(Func<bool> done, int ms = 30000)
+		// what names what is waited for in the message of a timeout.
+		public static void WaitUntil(Func<bool> done, int ms = 30000, string what = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				if (watch.ElapsedMilliseconds > ms) throw new TimeoutException();
+				if (watch.ElapsedMilliseconds > ms) throw new TimeoutException(string.Format("Timed out after {0} ms waiting for {1}.", ms, what ?? "the condition"));
 				Thread.Sleep(100);
+			}
+		}
+
+		// WaitUntil, with the diagnostics in the message of a timeout.
+		void Await(Func<bool> done, int ms, string what)
+		{
+			try
+			{
+				WaitUntil(done, ms, what);
+			}
+			catch (TimeoutException e)
+			{
+				throw new TimeoutException(e.Message + Diagnostics, e);
+			}
+		}
+
+		// The exceptions raised on the window's thread so far.
+		public Exception[] UiErrors
+		{
+			get { lock (uiErrors) return uiErrors.ToArray(); }
+		}
+
+		Exception FirstUiError()
+		{
+			lock (uiErrors) return uiErrors.FirstOrDefault();
+		}
+
+		// Whether the stand-in has exited, the end of its standard error and the exceptions of the
+		// window's thread, each on its own lines; empty while all is well.
+		public string Diagnostics
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				if (standIn.HasExited) text.Append("\nThe stand-in has exited with code ").Append(standIn.ExitCode).Append('.');
+				lock (standInErrors)
+				{
+					string errors = standInErrors.ToString();
+					if (errors.Length > 4000) errors = "..." + errors.Substring(errors.Length - 4000);
+					if (errors.Length > 0) text.Append("\nThe stand-in's errors:\n").Append(errors);
+				}
+				foreach (Exception e in UiErrors) text.Append("\nOn the window's thread: ").Append(e);
+				return text.ToString();
 			}
 		}
 
@@ -160,7 +253,7 @@
 		{
 			Form dialog = null;
 			// A closed dialog may still read as visible while its modal loop ends: it is passed over.
-			WaitUntil(() => (dialog = Ui(f => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != f && d.Visible && !closed.Contains(d)))) != null, ms);
+			Await(() => (dialog = Ui(f => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != f && d.Visible && !closed.Contains(d)))) != null, ms, "a dialog");
 			string shown = Ui(f =>
 			{
 				// Mono's message box draws its text itself and keeps it in msgbox_text.
@@ -196,7 +289,8 @@
 			}
 			finally
 			{
-				standIn.Kill();
+				// A stand-in that has crashed can't be killed; the settings are reset all the same.
+				if (!standIn.HasExited) standIn.Kill();
 				standIn.WaitForExit();
 				Properties.Settings.Default.Reset();
 			}
